The hover cursor on the challenge stats graph is only a vertical line at the raw mouse position. It does not say which spawn step it points at, and it does not sit on the plotted points. When hovering, the cursor should snap to the nearest spawn step and show that generation number. If a bot is selected and has a score at that step, its score should be shown too.

Update already does most of the work for a useful cursor but then throws it away. It converts the mouse into board-local space and rounds `(mousePosition.x - xOffset) / xInc` into `spawnCount`. From that it computes the snapped `x`, yet both cursor points are built from `mousePosition.x`, so `x` is never used. Nothing tells the player which generation is under the cursor. The panel has a `genText` field that this code never fills. DrawBotLines places point i at `xInc * i + xOffset`, with the comment that the spawn count comes from the index. That means `spawnCount` is also the index into a bot's `botControllerScoreData.scores`. The cursor can therefore report a real value from data the panel already holds.

I want the cursor endpoints built from the snapped `x` so the line lies exactly on a column of plotted points. Update will then pass `spawnCount` to a small private helper that writes "Gen: N" into `genText`. When `selectedBotController` is set and its scores list has an entry at that index, the helper adds a "Score:" line. This reuses the existing rounding instead of adding a second mapping. Putting the text in its own helper keeps Update focused on geometry. I write into `genText` rather than DrawText because DrawText takes a new pooled text object on each call. Calling it every frame would pile up objects, while `genText` is a single label that can be overwritten.

There are a few edge cases. The early return for `mousePosition.x < xOffset` means `spawnCount` is never negative. On the right, the pointer can be past the last step, so I clamp `spawnCount` to `maxSpawnCount` with `Mathf.Min`. That keeps the cursor from drifting past the end of the zero line. A bot that spawned fewer times than `maxSpawnCount` has a shorter scores list, so the index check skips the score line. `genText` is a public field that a scene may leave unassigned, so the helper returns early when it is null. The comment above the cursor points says "at the raw mouse x", which would become false, so it needs rewording.

Take a 400-wide board with `maxSpawnCount` 4, so `xOffset` is 100 and `xInc` is 75. With the mouse at x 190, `spawnCount` is round(1.2) = 1. Today the cursor is drawn at 190. With the change it is drawn at 175, and `genText` reads "Gen: 1". If the selected bot's scores are [0, 12.5, ...], a second line reads "Score: 12.5". With the mouse at x 460, today `spawnCount` would be round(4.8) = 5 and the line would sit at 460. With the change it clamps to 4, the line sits at 400 (the end of the zero line), and the text reads "Gen: 4".

A test could set `bots` and a selected bot, feed a local point through the same arithmetic, and check three things. The cursor renderer's two positions should share the snapped x. `genText` should hold the expected generation and score. Past the last step, the value should clamp to `maxSpawnCount`.

@@ -129,12 +129,15 @@
         }
 
         int spawnCount = (int) Mathf.Round((mousePosition.x - this.xOffset) / this.xInc);
+        // Keep the cursor on the graph when the pointer is past the last spawn step.
+        spawnCount = Mathf.Min(spawnCount, this.maxSpawnCount);
         float x = spawnCount * this.xInc + this.xOffset;
-        // The cursor spans the board from y 0 to its height at the raw mouse x; passing the
-        // existing timeLineCurser reuses its renderer rather than taking a new one from the pool.
-        Vector2 yZeroPoint = new Vector2(mousePosition.x, 0);
-        Vector2 yMaxPoint = new Vector2(mousePosition.x, this.rectTransform.rect.height);
+        // The cursor snaps to the nearest spawn step and spans the board from y 0 to its height;
+        // passing the existing timeLineCurser reuses its renderer rather than taking a new one from the pool.
+        Vector2 yZeroPoint = new Vector2(x, 0);
+        Vector2 yMaxPoint = new Vector2(x, this.rectTransform.rect.height);
         this.timeLineCurser = this.DrawLine(new List<Vector3>{ yZeroPoint, yMaxPoint }, new Color(0, 0, 0, 0.5f), this.timeLineCurser);
+        this.UpdateCursorText(spawnCount);
     }
 
     /// <summary>
@@ -271,6 +274,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the spawn step under the cursor into genText and, when a bot is selected and has a
+    /// score recorded at that step, its score there too.
+    /// </summary>
+    private void UpdateCursorText(int spawnCount) {
+        if (this.genText == null) {
+            return;
+        }
+
+        string message = "Gen: " + spawnCount;
+        if (this.selectedBotController != null) {
+            List<float> scores = this.selectedBotController.botControllerScoreData.scores;
+            if (spawnCount < scores.Count) {
+                message += "\nScore: " + scores[spawnCount].ToString("0.##");
+            }
+        }
+
+        this.genText.text = message;
+    }
+
     /**
      * Mute the line renderers to a pre-specified alpha.
      */
